Crafting works one item at a time. A player who wants five planks has to trigger Craft five times. Nothing checks up front whether the whole batch is affordable, so a loop of single crafts can stop partway through with no sign that it did. The crafting code should accept a number of crafts. It should check that every ingredient is present for the full batch, take all the ingredients at once, and hand out the crafted item's stack amount once per craft. The existing single-craft calls should behave exactly as they do today.

Today CanCraft(name) finds the register entry, rejects anything not craftable, and accepts an empty recipe outright. Otherwise it splits every "name:count" entry on the colon and asks PlayerInventory.HasItem for that exact count. Craft(name) runs CanCraft first. If that passes and the recipe is non-empty, it removes each ingredient at its listed count and then adds item.Stack units of the result. Everything is sized for exactly one craft. The header comment and the inline comments describe it that way too.

A caller that wants several crafts has to loop over Craft. Craft returns void and silently does nothing when CanCraft fails. So a loop of five calls where the player only has enough for three produces three crafts and two quiet no-ops. The caller gets no way to ask "can I afford all five?" in one question. A batch is either fully affordable or it should not start, and the loop cannot express that.

I want a times parameter on both the check and the craft. Each ingredient count gets multiplied by it, and the added amount becomes item.Stack * times. Because Craft still calls CanCraft with the same times before removing anything, the existing all-or-nothing guarantee carries over to the whole batch.

I keep the one-argument CanCraft(string) and Craft(string) rather than giving the new parameter a default value. They just forward with times 1. The scene setup only assigns the component and its PlayerInventory. These methods are probably also wired to UI button events in the editor, and those persistent listeners only bind methods with zero or one argument. A signature of (string, int = 1) would probably stop matching them. Two explicit overloads keep every existing hookup intact. With times 1, the multiplication by 1 reproduces today's counts exactly.

The split-and-parse step now appears in both methods and also needs the multiplication. So I pull it into one private static helper. It takes the raw entry and the number of crafts, gives back the item name through an out parameter, and returns the required count. The parse behaviour does not change: a missing colon still throws IndexOutOfRangeException, and a non-numeric count still throws a FormatException from int.Parse. I move the comment about "Wood:3" to the helper so it stays true. I do the multiplication in a checked context. An absurd times would otherwise wrap around to a negative or small count and could pass HasItem incorrectly. Throwing OverflowException is better than granting items for free, and only callers passing the new argument can reach it.

A times below 1 makes no sense for either method. CanCraft(name, times) returns false for it before looking anything up. Craft(name, times) goes through CanCraft, so it inherits that rejection and removes nothing. Without this guard, times 0 would ask HasItem for zero of everything and pass. Then the craft would remove zero of each ingredient and add zero of the result. That is harmless, but it reports success for a craft that did nothing. A negative times would be worse, because it would turn removals into negative counts.

Take a recipe of "Wood:3", a default Stack of 1, and a player holding 7 Wood. With the present lines, three calls to Craft("Plank") succeed twice and then quietly fail. The result is 2 planks and 1 Wood left, and the caller never learns the third call failed. With the new lines, CanCraft("Plank", 3) computes a required count of 9 and HasItem("Wood", 9) is false, so Craft("Plank", 3) removes nothing. CanCraft("Plank", 2) needs 6 and passes. Craft("Plank", 2) then removes 6 Wood and adds 1 * 2 = 2 planks in one step. Craft("Plank") still removes 3 Wood and adds 1.

One limitation stays as it is. If a recipe lists the same item in two entries, each entry is checked on its own and not summed. Batching does not fix that, and it does not make it worse, because every entry is scaled by the same factor. An empty recipe on a craftable item still makes CanCraft return true for any times of 1 or more and Craft do nothing, whatever times is passed. I keep that as today's behaviour. The header comment and the comment in Craft need updating so they describe the per-craft multiplication of both the ingredients and the stack.

Tests should pin down a few cases. The one-argument overloads must give the same results as before. A batch that is exactly affordable must consume exactly count * times of each ingredient and grant Stack * times. A batch one short must leave the inventory untouched. Times of 0 and a negative times must return false without changing anything. An overflowing times must throw rather than succeed.

@@ -1,8 +1,9 @@
 /*
  * Checks and performs crafting against the static ItemRegister, copied in Start from the
- * GameManager register set in Awake. Recipe entries are name:count strings. Craft takes each
- * ingredient from the player inventory and then adds the crafted item in its register Stack
- * amount.
+ * GameManager register set in Awake. Recipe entries are name:count strings. Checks and crafts
+ * can be asked for a number of crafts at once (1 by default): each ingredient count and the
+ * register Stack amount are multiplied by it. Craft takes every ingredient from the player
+ * inventory and then adds the crafted item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
 
     public bool CanCraft(string name)
     {
+        return CanCraft(name, 1);
+    }
+
+    public bool CanCraft(string name, int times)
+    {
+        // A batch of zero or fewer crafts is never possible.
+        if (times < 1)
+        {
+            return false;
+        }
+
         foreach (var item in ItemRegister)
         {
             if (item.Name == name)
@@ -36,10 +48,9 @@
 
                 foreach (var resource in item.Recipe)
                 {
-                    // For "Wood:3" the parts are Wood and 3; a missing colon or a non-numeric
-                    // count throws.
-                    var parts = resource.Split(':');
-                    if (!this.PlayerInventory.HasItem(parts[0], int.Parse(parts[1])))
+                    // Each entry's count is multiplied by the number of crafts requested.
+                    var required = RequiredCount(resource, times, out var resourceName);
+                    if (!this.PlayerInventory.HasItem(resourceName, required))
                     {
                         return false;
                     }
@@ -52,9 +63,14 @@
 
     public void Craft(string name)
     {
+        Craft(name, 1);
+    }
+
+    public void Craft(string name, int times)
+    {
         // Runs the same ingredient check first, so nothing is removed unless every ingredient is
-        // present.
-        if (!CanCraft(name))
+        // present for the whole batch.
+        if (!CanCraft(name, times))
         {
             return;
         }
@@ -67,11 +83,11 @@
                 {
                     foreach (var resource in item.Recipe)
                     {
-                        var parts = resource.Split(':');
-                        this.PlayerInventory.RemoveItem(parts[0], int.Parse(parts[1]));
+                        var required = RequiredCount(resource, times, out var resourceName);
+                        this.PlayerInventory.RemoveItem(resourceName, required);
                     }
-                    // Adds as many units as the register asset's Stack, 1 by default.
-                    this.PlayerInventory.AddItem(item.Name, item.Stack);
+                    // Adds the register asset's Stack (1 by default) once per craft.
+                    this.PlayerInventory.AddItem(item.Name, item.Stack * times);
                     return;
                 }
                 return;
@@ -79,4 +95,13 @@
         }
 
     }
+
+    // For "Wood:3" the name is Wood and the count is 3 per craft; a missing colon or a
+    // non-numeric count throws, and so does a total too large for an int.
+    private static int RequiredCount(string resource, int times, out string resourceName)
+    {
+        var parts = resource.Split(':');
+        resourceName = parts[0];
+        return checked(int.Parse(parts[1]) * times);
+    }
 }
